The item box tests check which item number each slot holds, but mostly not what the slot shows. After a reload or a new game, a slot could keep a stale image or the wrong sprite and the tests would still pass. Each slot's number, image and sprite should be checked together.

The reload test checks the first two entries of BoxItemNum against 1 and 0. It checks that slot 0's ItemImage is active, but not which sprite it shows. It does not check slot 1's image at all. After the ResetData reload its only slot check is that every BoxItemNum is 0. The pickup test already shows what a correct filled slot looks like: the ItemImage child is active and its Image sprite is named "item" plus the item number. That check is written inline once and not repeated where slots are reloaded or cleared.

Take slot 1 in the reload test. It starts with item 9 from the Bak key, then item 9 is deleted and the scene reloads. Today BoxItemNum[1] == 0 is enough to pass, even if the slot still shows an item9 sprite. With the new check, slot 1 must hold 0 and have its ItemImage inactive. Slot 0 must hold 1, have its image active, and show a sprite named "item1".

I want one static helper next to AssertOnlyRoom, the same way room checks are gathered there. It takes a slot index and the expected item number. It asserts BoxItemNum and requires the image to be active exactly when the item is nonzero. When the item is nonzero it also compares the sprite name. Copying the pickup test's inline lines into each place would spread the Find("ItemImage") lookup further. It would also tempt me to skip the "hidden when empty" half, which is the part nobody checks today.

The reload test uses the helper for slots 0 and 1, and its comment now mentions the images. It keeps the ItemFlag checks unchanged. After the ResetData reload, the helper runs for every index of ItemBoxObj, so every slot must be empty with its image hidden. I keep the existing Assert.All over BoxItemNum so no check is loosened; BoxItemNum may be longer than ItemBoxObj. This assumes the game hides ItemImage for empty slots. The pickup test asserting activeSelf only after a pickup suggests that is the intended state.

@@ -21,6 +21,17 @@
 		Assert.Equal(room, Flag(0));
 		Assert.Equal(room, PlayerPrefs.GetInt("NazoFlag0", -1));
 		Assert.Equal(room, PlayerPrefs.GetInt("NazoFlagBak0", -1));
+	}
+
+	static void AssertSlot(int slot, int item)
+	{
+		ItemBox box = Script<ItemBox>();
+		// The slot holds the item, and its image shows that item's sprite only when the slot is filled.
+		Assert.Equal(item, box.BoxItemNum[slot]);
+		GameObject image = box.ItemBoxObj[slot].transform.Find("ItemImage").gameObject;
+		Assert.Equal(item != 0, image.activeSelf);
+		if (item != 0)
+			Assert.Equal("item" + item, image.GetComponent<UnityEngine.UI.Image>().sprite.name);
 	}
 
 	[Fact]
@@ -102,18 +113,20 @@
 		// Only Bak keys are set, yet slot 1 loads item 9.
 		Resume(17, RuntimePlatform.LinuxPlayer, ("BoxItemNumBak1", 9), ("ItemFlagBak9", 1));
 		Assert.Equal(9, Script<ItemBox>().BoxItemNum[1]);
-		// Pick up item 1, delete item 9, then reload: slot 0 holds 1 and slot 1 is empty, so both
-		// changes were saved.
+		// Pick up item 1, delete item 9, then reload: slot 0 holds 1 and shows its sprite, and slot 1
+		// is empty with its image hidden, so both changes were saved.
 		Do("call GuiManager.PushButton UIRoot/17/-3", "call ItemBox.DelItemBox 9", "wait 0.1", "load Game", "wait 0.6");
 		ItemBox box = Script<ItemBox>();
-		Assert.Equal(new[] { 1, 0 }, box.BoxItemNum.Take(2));
+		AssertSlot(0, 1);
+		AssertSlot(1, 0);
 		Assert.Equal(1, box.ItemFlag[1]);
 		Assert.Equal(0, box.ItemFlag[9]);
-		Assert.True(box.ItemBoxObj[0].transform.Find("ItemImage").gameObject.activeSelf);
-		// With ResetData 1 the reload empties every slot and zeroes the Bak keys too.
+		// With ResetData 1 the reload empties every slot, hides every image and zeroes the Bak keys too.
 		Do("pref ResetData 1", "load Game", "wait 0.1");
 		box = Script<ItemBox>();
 		Assert.All(box.BoxItemNum, n => Assert.Equal(0, n));
+		for (int i = 0; i < box.ItemBoxObj.Length; i++)
+			AssertSlot(i, 0);
 		Assert.Equal(0, box.ItemFlag[1]);
 		Assert.Equal(0, PlayerPrefs.GetInt("ItemFlagBak1", -1));
 	}
